The test for a plug that is already on the Wi-Fi checks far less than the test for a new plug. It never confirms that the script installed is the one setup returned, that the script is running, that the switch starts off, or that the server lists the room. A broken on-Wi-Fi path could still pass. Both paths should be held to the same finished state.

`A_plug_on_the_wifi_is_added_and_given_the_script` runs setup for a plug started with `--on-wifi`. It asserts that the result is not `Replaced` and that the steps are Find, Add and Script, each Done. After that comes a single combined `Assert.True`: `ap_enabled` is false and `scripts["1"]` is not null. The test for a new plug checks much more. It compares the stored script code with `added.Script`, checks that the script is running, checks that `switch.initial_state` is "off", and checks that the room name appears in the server's household listing. The on-Wi-Fi path skips Join, Wifi and Back but probably shares Find, Add and Script with the new-plug path. Those three steps leave the state the new-plug test inspects, so the same checks apply. Today the on-Wi-Fi path could install a different script, leave it stopped, or file the plug under the wrong room, and the test would still pass.

I want one place that states what a finished setup leaves behind, and I want the on-Wi-Fi test to use it. The helper takes the `PlugAdded` result, the email and the room. It reads `PlugState` once, because the property re-parses the file on every access. It then asserts each of the following: the script slot exists, its code equals `added.Script`, it is running, the initial state is "off", the access point is disabled, and the household JSON contains the quoted room name. I make it async and await `GetStringAsync`, instead of copying the `.Result` call from the first test, because the helper is called from an async test anyway. I do not rewrite the first test. Its inline checks stay as they are, and the new helper mirrors them.

The combined `Assert.True` goes away, but nothing is loosened. The helper asserts `ap_enabled` false on its own line and asserts `scripts["1"]` non-null with `Assert.NotNull` before reading from it. A failure now names which condition broke, where before a single false came back from an `&&`. I keep `Replaced` false and the step list exactly as they are. I only hold the run's result in a local so it can be passed on.

Take the on-Wi-Fi run with room "Bedroom" and email "oldplug@example.com". Under the present lines, a plug left with `initial_state` "on" passes. A household listing without "Bedroom" also passes, as long as the AP is off and slot 1 exists. Under the new lines the first case fails on `Assert.Equal("off", …)`. The second fails on `Assert.Contains("\"Bedroom\"", …)`. With a correct setup, the listing contains `"Bedroom"`, the stored code matches `added.Script` and `running` is true, so the test passes as before.

The email goes into the query string unescaped, the same way the first test sends its own. It is a plain address, so that is fine. The helper depends only on the `PlugAdded` type, already used in the signature of `SetupAsync`, and on members the file already uses.

@@ -75,6 +75,23 @@
     /// </summary>
     private JsonNode PlugState => JsonNode.Parse(File.ReadAllText(Path.Combine(_dir, "plug.json")))!;
 
+    /// <summary>
+    /// Checks what every successful setup leaves behind, whichever step it started at: the plug
+    /// runs the script setup returned, starts switched off and has its access point disabled, and
+    /// the server lists the room under the household.
+    /// </summary>
+    private async Task AssertInstalledAsync(PlugAdded added, string email, string room)
+    {
+        var plug = PlugState;
+        var script = plug["scripts"]!["1"];
+        Assert.NotNull(script);
+        Assert.Equal(added.Script, script!["code"]!.GetValue<string>());
+        Assert.True(script["running"]!.GetValue<bool>());
+        Assert.Equal("off", plug["switch"]!["initial_state"]!.GetValue<string>());
+        Assert.False(plug["ap_enabled"]!.GetValue<bool>());
+        Assert.Contains($"\"{room}\"", await server.Http.GetStringAsync(server.Url + "/parent/household?email=" + email));
+    }
+
     [Fact]
     public async Task A_new_plug_is_given_the_wifi_added_and_given_the_script()
     {
@@ -105,9 +122,11 @@
         var (steps, run) = await SetupAsync("oldplug@example.com", new PlugPlan(FoundPlug.OnWifi(info, host, null), "Bedroom", "the console"));
         // A plug already on Wi-Fi starts at Find, skipping the first three steps, and is not
         // reported as replacing another.
-        Assert.False((await run())!.Replaced);
+        var added = (await run())!;
+        Assert.False(added.Replaced);
         Assert.Equal(["Find Done", "Add Done", "Script Done"], steps.Where(s => !s.EndsWith("Working")));
-        Assert.True(PlugState["ap_enabled"]!.GetValue<bool>() == false && PlugState["scripts"]!["1"] is not null);
+        // Skipping the first three steps must still leave the same finished plug and household.
+        await AssertInstalledAsync(added, "oldplug@example.com", "Bedroom");
     }
 
     [Fact]
